Once a download, upload or delete batch starts, nothing can stop it. A user who picks the wrong folder has to wait until the whole tree has been transferred or deleted. The client should be able to stop a running batch: no further request goes out after the one already in flight, and the caller is told that the batch ended because it was cancelled, not because it completed or failed. An upload stopped while an empty folder is being created must not leave that folder's placeholder file behind on the server.

All three batch operations, DownloadItems, UploadItems and DeleteItems, work the same way. Each installs a continuation in _continue, sends or prepares the first request, and leaves every later step to the completions. Each successful completion runs the continuation, which hands the result to _downloadItems, _uploadItems or _deleteItems. That method handles the result and sends the next request. The batch only ends when the top-level collection and the folder walk on ParamStack are both exhausted, and then Result gets the collection. No path ends the batch early except an error.

Every step after the first runs inside a completion of this client's own requests. So the cheapest reliable place to stop a batch is the continuation itself. If it checks a pending-cancel flag before doing anything else, the result in hand is dropped, no new request is sent, and the chain ends by itself. I only need a public method that sets the flag. Each batch resets the flag when it starts, so a cancel requested while no batch runs cannot stop the next one.

I am not going to abort the request in flight with the WebClient's own CancelAsync. An aborted request probably reaches the completion overrides as a cancelled or failed completion and gets reported through Exceptions as a failure, which is the wrong signal. It would also leave the upload placeholder case below with no completion to hook into. Letting the current request finish costs at most one request's time, and the end state stays easy to describe.

The caller needs to know how the batch ended. Reusing Result would make a stopped batch look finished, since Result already means "the whole collection is done". Reusing Exceptions would make it look like an error. So I add a separate Cancelled callback and list it with the others in the callback summary. That summary and the note on _continue both describe when a batch ends, so both gain the cancelled case.

The shared stop routine, StopIfCancelled, returns false when no cancel is pending. When one is pending, it clears the flag, clears _skipResult, empties ParamStack, clears _continue, raises Cancelled, and returns true. The _skipResult reset matters for deletes. The flag is set before each DELETE of a delete batch so that the response is not read as a listing. If the batch stops while such a DELETE is in flight, the completion never reaches the code that would reset the flag. Resetting it in the stop routine means no batch inherits a stale marker.

The download and delete continuations only need the check in front of their existing call. Upload needs one more step. For an empty local folder, the walk PUTs an empty TMPFILE.TXT into the new remote folder, and on the next completion pops the frame and deletes that file. If the cancel lands between those two steps, stopping at once would leave TMPFILE.TXT on the server.

That moment is easy to recognise. A frame with an empty UpContent sends its placeholder PUT as soon as it is pushed, and it stays on top of the stack until that PUT completes. So when a completion arrives and the innermost frame has an empty UpContent list, that completion is the placeholder PUT. In that case RemovePlaceholder clears the walk and installs a continuation that only calls StopIfCancelled. It then sends the DELETE to args.Destination + "/TMPFILE.TXT", the same address the walk uses. Cancelled fires once that DELETE completes.

If sending that DELETE throws, the exception goes to Exceptions, the cancel flag is cleared, and _continue is reset, the way the other failure paths do it. If the DELETE is sent but fails later, the failure arrives through the normal completion path. The stale stop continuation then does nothing harmful: the next operation installs its own continuation, and the next batch resets the flag. Download and delete frames carry Content, not UpContent, so the null check on UpContent keeps RemovePlaceholder inert outside uploads. The upload continuation only consults it when a cancel is pending.

Take a delete batch over "r/a.txt", "r/b.txt" and "r/c.txt". DeleteItems runs the first step at once, which advances _index to 1, sets _skipResult and sends the DELETE for a.txt. A cancel is requested while that DELETE is in flight. Today the completion reaches _deleteItems, which deletes b.txt and then c.txt, and Result gets the collection. With the check, the completion hits StopIfCancelled: _skipResult goes back to false, ParamStack is already empty, _continue becomes null and Cancelled fires. b.txt and c.txt stay on the server, and a.txt, whose request was already out, is gone.

Now take an upload of a local folder "d", with one empty subfolder "e", into "u/". The walk pushes a frame for "u/d/" and then one for "u/d/e/" with no entries. It PUTs "u/d/e//TMPFILE.TXT". A cancel arrives while that PUT is pending. When the PUT completes, the top frame has an empty UpContent, so RemovePlaceholder clears the stack and sends the DELETE to "u/d/e//TMPFILE.TXT". When that completes, Cancelled fires. The remote folder "u/d/e/" exists, but it is empty, exactly as it would be after a normal upload. If the cancel had arrived one step later, during the placeholder DELETE, the top frame would be "u/d/" with one entry. RemovePlaceholder returns false and the batch just stops.

What a cancelled batch leaves behind must be stated plainly, and the doc comment on CancelBatch says it. The request already sent is not rolled back. A PUT or DELETE that went out has taken effect. Files already written by a download stay on disk. The bytes of the file whose download was in flight are discarded, because writing them would mean running the handler, and the handler immediately sends the next request. Splitting result handling from request sending would touch every walker, and that is not worth it for one file. DirList, CreateFolder and RenameItem do not look at the flag, so a cancel cannot interfere with them.

Threading is not a new concern. Completions are probably raised on the context that started the request, normally the UI thread that will also call CancelBatch, so the flag is read and written from one thread. UploadItems and DeleteItems run their first step synchronously inside the public call, so a cancel cannot land inside that step either.

Tests should pin down four things. In a delete batch of three files, cancelling after the first request leaves the other two untouched, fires Cancelled once, and never fires Result. Cancelling during an empty-folder placeholder PUT is followed by a DELETE to the same URL before Cancelled fires. Calling CancelBatch with nothing running does not stop the next batch. And a delete batch started after a cancelled one does not ignore its first folder listing.

@@ -53,16 +53,18 @@
     	/// Callbacks for the caller. Result receives the parsed listing, the new or created name,
     	/// or the input collection once a batch ends. Exceptions receives failures, including those
     	/// raised in async completions. StepPerformed fires once per completion handled in a
-    	/// download or upload batch.
+    	/// download or upload batch. Cancelled fires instead of Result when a batch stops because
+    	/// CancelBatch was called.
     	/// </summary>
     	public Action<object> Result;
     	public Action<Exception> Exceptions;
     	public Action StepPerformed;
+    	public Action Cancelled;
     	
     	/// <summary>
     	/// Continuation that every completion override runs with the request's result. Each public
     	/// operation installs its own, so only one operation can be in flight at a time. The batch
-    	/// operations clear it when they finish or fail.
+    	/// operations clear it when they finish, fail or are cancelled.
     	/// </summary>
     	private Action<object> _continue;
     	/// <summary>
@@ -78,6 +80,11 @@
     	/// directory listing when the completion arrives.
     	/// </summary>
     	private bool _skipResult = false;
+    	/// <summary>
+    	/// Set by CancelBatch and reset when a batch starts. The next completion of the running
+    	/// batch sees it and stops the batch instead of handling its result.
+    	/// </summary>
+    	private bool _cancelPending = false;
     	
         public HttpClient() : base()
         {
@@ -300,6 +307,68 @@
         }
         
         /// <summary>
+        /// Asks the running download, upload or delete batch to stop. The request already sent is
+        /// not aborted; when it completes, its result is discarded, no further request is sent and
+        /// Cancelled fires instead of Result. Work done by that last request stays done: a file
+        /// already PUT or deleted on the server is not rolled back, and downloaded files already
+        /// written stay on disk. DirList, CreateFolder and RenameItem are not affected.
+        /// </summary>
+        public void CancelBatch()
+        {
+            _cancelPending = true;
+        }
+        
+        /// <summary>
+        /// Runs at the start of each batch completion. If a cancel is pending it drops the folder
+        /// walk, the continuation and the DELETE marker, raises Cancelled and returns true, so the
+        /// result in hand is left unhandled. Returns false otherwise.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if(!_cancelPending)
+                return false;
+            
+            _cancelPending = false;
+            _skipResult = false;
+            ParamStack.Clear();
+            _continue = null;
+            if(Cancelled != null)
+                Cancelled();
+            return true;
+        }
+        
+        /// <summary>
+        /// Upload cancel only. When the innermost frame is an empty local folder, the completion in
+        /// hand is the PUT of its TMPFILE.TXT placeholder, which would otherwise stay on the server.
+        /// In that case the walk is dropped, the placeholder is deleted, and the batch stops when
+        /// that DELETE completes. Returns true if the DELETE was started.
+        /// </summary>
+        private bool RemovePlaceholder()
+        {
+            if(ParamStack.Count == 0)
+                return false;
+            
+            var args = ParamStack.Last();
+            if(args.UpContent == null || args.UpContent.Count > 0)
+                return false;
+            
+            ParamStack.Clear();
+            _continue = delegate(object obj) {
+                StopIfCancelled();
+            };
+            
+            try {
+                UploadStringAsync(new Uri(args.Destination + "/TMPFILE.TXT"), "DELETE", "");
+            } catch(Exception e) {
+                _cancelPending = false;
+                _continue = null;
+                if(Exceptions != null)
+                    Exceptions(e);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Starts a recursive download of remote files and folders into toDir. Only the first
         /// request is sent here; each completion calls _downloadItems, which sends the next one, so
         /// requests run strictly one after another. Folder URLs must end in '/' so they are fetched
@@ -314,7 +383,10 @@
             if(toDir.Last() != Path.DirectorySeparatorChar)
                 toDir += Path.DirectorySeparatorChar;
         
+            _cancelPending = false;
             _continue = delegate(object obj) {
+                if(StopIfCancelled())
+                    return;
                 _downloadItems(files, toDir, obj);
             };
                 
@@ -477,7 +549,12 @@
                 uri += '/';
                 
             _index = 0;
+            _cancelPending = false;
             _continue = delegate(object obj) {
+                if(_cancelPending && RemovePlaceholder())
+                    return;
+                if(StopIfCancelled())
+                    return;
                 _uploadItems(files, uri, obj);
             };
             
@@ -613,7 +690,10 @@
                 return;
             
             _index = 0;
+            _cancelPending = false;
             _continue = delegate(object obj) {
+                if(StopIfCancelled())
+                    return;
                 _deleteItems(files, obj);
             };
 
